The knowledge-base edit page reads the `id` query-string value in two places. Each place repeats the same null check and `int.TryParse` dance, so the rule for when a request counts as an edit lives in two copies that could drift apart. Restoring the saved category also relies on an empty `catch` to absorb a null lookup, and that catch would hide any other failure in the same statement. The page should decide "edit or new entry" in one place and handle a missing category explicitly. What users see on load and save must not change.

Today the page works out which entry it is editing twice. In `Page_Load` it tests `Request.QueryString["id"] != null`, declares `int id` and calls `int.TryParse` on the same query-string value. In `btnsubmit_Click` it tests `Request.QueryString["id"] == null` and, in the else branch, declares `int id` and calls `int.TryParse` again. Both copies happen to agree. An id that is present but not numeric parses to 0, and only a missing key means "new entry". Nothing keeps them aligned, though, and the rule itself is only written in two separate comments.

The second awkward spot is the category restore. `parentname.Items.FindByValue(dr["kcatid"].ToString()).Selected = true` sits in a `try` with an empty `catch`. The only failure the comment expects is a null return from `FindByValue` when the stored category no longer appears in the dropdown. Using an exception for that ordinary case is the outdated idiom. The bare `catch` would also swallow anything unexpected in that statement without a trace.

I want one read-only property on the page that turns the query string into a nullable int. It returns null when the `id` key is absent, and otherwise the result of `int.TryParse`, which is 0 for text that is not a number. This is exactly the current rule, now stated once, and the nullable type carries the insert-or-update distinction on its own. `Page_Load` then checks `id.HasValue` and builds its select with `id.Value`. `btnsubmit_Click` checks `!id.HasValue` for the insert branch and uses `id.Value` in the update's `where` clause. The existing comments about 0 and about "any id makes this an update" stay next to the code they describe, because both statements remain true.

I consider a plain `int` with a sentinel such as -1 or 0 for "no id", but that would merge the absent case with `?id=abc`, which today is an update of row 0. A nullable keeps those apart without inventing a magic number. I also consider reading the query string once into a field during `Page_Load`. That would spread state across the page lifecycle for no gain, since the property is cheap and is only read once per event.

For the category, I look the item up into a local `ListItem` and set `Selected` only when it is not null. The visible result stays the same: a known category gets marked, and an unknown one leaves whatever default `CategoryHelper.CreateLevelDropDown` chose. `ListItem` comes from `System.Web.UI.WebControls`, which the page already imports, so no new using is needed. The one difference is that an exception other than the null lookup would now surface. The row comes from `select *` on `helpdesk_kbase`, and `kcatid` is a column the insert writes, so the column should exist. A `DBNull` value turns into an empty string, which simply fails to match.

Some examples. A request with no query string gives null today through the `== null` test and takes the insert branch; with the property, `HasValue` is false and the same insert runs. With `?id=abc`, the old code leaves `id` at 0, selects `where id=0`, and on save runs the update `where id=0`. The new property returns 0 and both statements come out identical. With `?id=12` and a stored `kcatid` of 5 that the dropdown lacks, the old code throws a `NullReferenceException` and discards it. The new code finds no item and moves on, so the selection is untouched either way.

An empty value such as `?id=` deserves a check. `QueryString["id"]` returns an empty string rather than null, so the old code treats it as an update of id 0. The property only returns null for a null value, so it does the same. I must not reach for `string.IsNullOrEmpty` here, because that would quietly turn this case into an insert.

Tests should pin three things: a request without an id saves through the insert statement, a non-numeric id saves through the update with id 0, and a stored category absent from the list leaves the dropdown's default selection in place without an error. The existing page test probably requests the page with an empty query string, so it goes through the null path and should behave as before.

@@ -26,6 +26,23 @@
         protected HtmlEdit message;
         protected Button btnsubmit;
         protected TextBox intro;
+
+        // The id of the entry being edited, or null when the query string carries none. Text
+        // that is not a number still counts as an id and comes back as 0.
+        private int? EditId
+        {
+            get
+            {
+                string raw = Request.QueryString["id"];
+                if (raw == null)
+                {
+                    return null;
+                }
+                int id;
+                int.TryParse(raw, out id);
+                return id;
+            }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             ContentPlaceHolder c = (ContentPlaceHolder)Master.Master.FindControl("ContentPlaceHolder1");
@@ -38,13 +55,12 @@
 
             if (!Page.IsPostBack)
             {
-                if (Request.QueryString["id"] != null)
+                int? id = EditId;
+                if (id.HasValue)
                 {
-                    int id;
                     // Non-numeric text leaves id at 0, so the query looks for row 0; if no row
                     // matches, the form stays empty.
-                    int.TryParse(Request.QueryString["id"], out id);
-                    DataSet ds = DBHelper.Instance.ExeDataSet(" select * from helpdesk_kbase where id=" + id);
+                    DataSet ds = DBHelper.Instance.ExeDataSet(" select * from helpdesk_kbase where id=" + id.Value);
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         DataRow dr = ds.Tables[0].Rows[0];
@@ -53,16 +69,12 @@
                         keyword.Text = dr["keyword"].ToString();
                         message.Text = dr["contents"].ToString();
 
-                        try
+                        // FindByValue returns null when the stored category is not in the
+                        // list; the default selection then stays.
+                        ListItem current = parentname.Items.FindByValue(dr["kcatid"].ToString());
+                        if (current != null)
                         {
-                            // FindByValue returns null when the stored category is not in the
-                            // list; the exception that follows is swallowed and the default
-                            // selection stays.
-                            parentname.Items.FindByValue(dr["kcatid"].ToString()).Selected = true;
-                        }
-                        catch
-                        {
-
+                            current.Selected = true;
                         }
                     }
 
@@ -91,19 +103,18 @@
                 new SqlParameter("@uid",UserHelper.GetUserId),
             };
             // Any id in the query string makes this an update, even one that parses to 0.
-            if (Request.QueryString["id"] == null)
+            int? id = EditId;
+            if (!id.HasValue)
             {
                 strSql = @" insert into helpdesk_kbase (title,intro,keyword,contents,addby,kcatid,uid) 
                 values(@title,@intro,@keyword,@contents,@addby,@kcatid,@uid)";
             }
             else
             {
-                int id;
-                int.TryParse(Request.QueryString["id"], out id);
                 // Each save adds 1 to updatetime, so a row edited three times holds its starting
                 // value plus 3.
                 strSql = @" update helpdesk_kbase set  updatetime=updatetime+1,  intro=@intro,
-                  title=@title, keyword=@keyword, contents=@contents, addby=@addby, kcatid=@kcatid, uid=@uid  where id=" + id;
+                  title=@title, keyword=@keyword, contents=@contents, addby=@addby, kcatid=@kcatid, uid=@uid  where id=" + id.Value;
             }
             DBHelper.Instance.ExeNonquery(strSql, parm);
             Helper.Result(this, "操作成功", "kbase_mgr.aspx");
